When a script run by the filtering tests writes an error, the test fails only with the fact that a boolean was true. The failure should say which script ran, what went wrong and where, so a broken run can be understood from the test log alone.

Run invokes the script and then calls Assert.False(ps.HadErrors). That catches a script that went wrong, but the flag is all it reports. The error records sit in ps.Streams.Error, and ps is disposed when Run exits, so the useful part is lost just as the test fails. Anyone reading a build log has to rerun the test under a debugger to learn whether the script was mistyped or the code behind the probe threw.

I keep the assertion and its condition as they are and give it a message, built by a small DescribeErrors helper next to Run. Asserting that the error stream is empty would also print something, but it is a different check: HadErrors can probably be true with no record left in the stream, and I do not want to loosen that. For the same reason the message starts with the script and the number of records, so it still says something when the count is 0. I take the records with ReadAll, which hands over what is there without waiting for more. Emptying the stream does no harm, since the PowerShell instance is not used afterwards.

For each record I write the position message and then the whole exception rather than only its message. If a cmdlet throws, PowerShell probably wraps the exception, and the inner type and stack trace are what lead back to the fault. InvocationInfo can be null on a record, so it is read with a null-conditional, which leaves a blank line at worst.

Take the script "Get-CcProbe -Filtr 'x'", with a mistyped parameter. Today the failure says only that False was expected and True was found. With the message it shows that script text, a count of 1, the position of the bad parameter and the parameter binding exception. For plain "Get-CcProbe" without errors, HadErrors is false, the assertion passes and Run returns the same output. A script that ends in an exception thrown out of Invoke never reaches the assertion, and that exception already describes itself. I see no need for a separate test of the message wording, as it is only read by people.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Text;
 using Obrotro.Fma.Sdk.Filtering;
 using Xunit;
 
@@ -52,8 +53,26 @@
             state.Commands.Add(new SessionStateCmdletEntry("Get-CcProbe", typeof(GetCcProbeCommand), null));
             using var ps = PowerShell.Create(state);
             var output = ps.AddScript(script).Invoke();
-            Assert.False(ps.HadErrors);
+            Assert.False(ps.HadErrors, DescribeErrors(script, ps.Streams.Error.ReadAll()));
             return output;
+        }
+
+        /// <summary>
+        /// The failure message for a script that had errors. The count is written even when it is
+        /// 0, because HadErrors can be set without a record in the error stream. The exception is
+        /// written whole, so an exception inside the helper shows its type and stack trace.
+        /// </summary>
+        private static string DescribeErrors(string script, ICollection<ErrorRecord> errors)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The script had errors: " + script);
+            message.AppendLine("Error records: " + errors.Count);
+            foreach (var error in errors)
+            {
+                message.AppendLine(error.InvocationInfo?.PositionMessage);
+                message.AppendLine(error.Exception.ToString());
+            }
+            return message.ToString();
         }
 
         [Fact]
